In the routing table dialog, a row's interface choices go wrong in several cases. If a row's saved interface is not among the known ones, it disappears from the choices as soon as the user picks another, so it cannot be picked again. A row without an interface offers an empty entry. Setting an interface before the known ones are supplied fails.

Rows should keep their saved interface selectable, offer no empty entry, and accept an interface at any time. The dialog should also be able to supply a new set of known interfaces mid-edit without losing row values, and to tell when a row's current interface is not a known one.

The interface choices of a row come from two places at the moment. InitializeView copies the passed collection into m_NetworkInterfaces and m_Interfaces, and the Interface setter then decides whether to hand out m_NetworkInterfaces as it is or a copy with the assigned value appended. The setter looks only at the value it has just been given, and that is the root of most of the trouble.

Take known interfaces eth0 and eth1 and a row whose item names eth9. Loading the row assigns eth9, which is not in the collection, so the choices become eth0, eth1, eth9. If the user then picks eth0, the setter finds it in m_NetworkInterfaces and hands out eth0 and eth1 alone. The saved name is gone from the choices, and a user who only wanted to look around has no way to pick it back. In a configuration tool an interface that is unknown right now may still be the intended one, so losing it this easily is a real annoyance.

The second case is a row with no interface. The dialog creates a new row by passing a fresh RoutingTableItem, whose Interface is probably null. The setter asks whether the collection contains null, gets false, and appends it. The choices become eth0, eth1 and a null entry, which shows up as a blank line that means nothing. An empty string behaves the same way.

The third case is ordering. m_NetworkInterfaces has no initial value, so assigning Interface on a view that has not been through InitializeView calls Contains on a null source and throws. The header comment documents this as a rule for callers, but nothing in the job of the property requires it. A row that knows no interfaces can simply offer the one it holds.

A fourth, smaller inconsistency sits in InitializeView itself. With a null item it replaces the list and returns early, leaving Interface at its current value. If that value is eth9 and the passed collection is eth0 and eth1, the row holds a name that its own choices do not contain. Any way of replacing the known interfaces during editing would hit the same problem, so the refresh the dialog needs cannot just copy those two field assignments.

I therefore want one method that computes the choices from the state of the row instead of from the last assignment. UpdateInterfaceChoices takes the known interfaces and adds the loaded interface and the current interface whenever either is non-empty and not known. The Interface setter calls it after storing the value, and RefreshNetworkInterfaces calls it after replacing the known collection. InitializeView goes through the refresh too, so the null item case is put right by the same path.

Remembering the loaded name needs a field of its own, m_LoadedInterface, because m_Interface is overwritten by the first pick. I set it in InitializeView just before assigning Interface, so the rebuild triggered by that assignment already sees both. A null item leaves it alone, in line with the existing rule that the other properties keep their values. A view initialised again with a different item briefly offers the old names during the refresh and then settles on the new ones, which is harmless and avoids pulling the selected name out from under a bound control too early.

With the eth9 row, the new behaviour is this. After loading, loaded and current are both eth9, Distinct reduces them to one, and the choices are eth0, eth1, eth9. After picking eth0, the current name is known but the loaded one is not, so the choices are still eth0, eth1, eth9. If something then assigns eth7, there are two extras and the choices are eth0, eth1, eth9, eth7. The old comment's promise of at most one extra entry no longer holds, so it has to go along with the code it describes.

An alternative would be to accumulate every unknown name the row has ever held. I decide against it: names tried and dropped during editing are noise, while the loaded one has a clear reason to stay. Another would be to keep the setter as it is and have the dialog patch Interfaces from outside. That setter is public, but the next assignment to Interface would overwrite whatever the dialog put there, and the rule would live in the wrong class.

The dialog also needs to know when a row points at an interface that is not known, for instance to mark it. IsInterfaceMissing answers that for the current name only. For the eth9 row it is true after loading and false after picking eth0, even though eth9 is still offered. It raises its own change notification through DoPropertyChange like the other properties, and its setter is private because it is purely derived. An empty name is not missing, it is just not chosen yet. Against an empty set of known interfaces every named interface counts as missing, which is literally true; whether to show that when the interfaces could not be read is for the dialog to decide.

When no extras are needed I still hand out the passed collection itself and not a copy. That is what the setter does today for a known name, and if the dialog passes a collection that announces its own changes, a bound control keeps following it. With extras the result is a new list, as it already is now. One consequence is that a row with an unknown loaded name gets a fresh list on each pick, with the picked name in it every time; I accept that for the simplicity of a single rule.

A null collection passed to the refresh is treated as no known interfaces, so m_NetworkInterfaces is never null after construction. For InitializeView this means a null argument gives an empty list of choices, or just the names the row holds, where a non-null item currently makes the Interface assignment throw. The manual notification in InitializeView goes away because the Interfaces setter reports the change; if the very same collection is passed again there is probably no notification, but there is no new reference for a binding to pick up either.

Existing callers keep working. The dialog calls InitializeView with an item, its interfaces and an index, and that signature stays the same. The only differences it meets are the missing blank entry on new rows and the saved name that stays available. Name comparison remains the exact match that Contains gives today, since treating differently cased names as equal would be a separate decision.

Tests should pin the sequence of loading eth9 and then picking eth0, checking the three choices and the missing state at each step. They should cover a new row with a null interface yielding only the known names, an interface assigned on a fresh view, and a refresh from eth0 and eth1 to eth0 alone while eth1 is selected: Interface stays eth1, the choices are eth0 and eth1, and the row reports eth1 as missing. A further refresh that brings eth1 back should clear that state. InitializeView with a null item on a row holding eth9 belongs there as well, because it is the easiest of these cases to break again.

@@ -1,7 +1,9 @@
 /*
  * View model for one editable routing table row, exposing a RoutingTableItem's fields with change
- * notifications for dialog bindings. InitializeView stores the known network interfaces, which the
- * Interface setter reads, so it must run before Interface is assigned. Flags are kept in one bit
+ * notifications for dialog bindings. InitializeView stores the known network interfaces, and
+ * RefreshNetworkInterfaces replaces them while the row is being edited. The offered interfaces are
+ * the known ones plus the row's loaded and current interface, and IsInterfaceMissing tells whether
+ * the current one is absent from the known ones. Flags are kept in one bit
  * field and exposed as two boolean properties. GetRoutingTableItem builds a fresh RoutingTableItem
  * from the edited values.
  */
@@ -16,9 +18,14 @@
     {
         IPAddressValue m_Destination;
         IPAddressValue m_Mask;
-        IEnumerable<string> m_NetworkInterfaces;
+        // The known network interfaces. Never null, so Interface can be assigned at any time.
+        IEnumerable<string> m_NetworkInterfaces = Enumerable.Empty<string>();
         IEnumerable<string> m_Interfaces;
         string m_Interface;
+        // The interface of the item last given to InitializeView. It stays on offer after the user
+        // has picked another one.
+        string m_LoadedInterface;
+        bool m_IsInterfaceMissing;
         IPAddressValue m_Gateway;
         int m_Metric;
         RoutingTableFlags m_Flags;
@@ -33,6 +40,10 @@
             get => m_Mask;
             set => DoPropertyChange(ref m_Mask, nameof(Mask), value);
         }
+        /// <summary>
+        /// The interface names offered for this row. The list is rebuilt whenever Interface or the
+        /// known network interfaces change, so a value assigned from outside lasts only until then.
+        /// </summary>
         public IEnumerable<string> Interfaces
         {
             get => m_Interfaces;
@@ -44,17 +55,8 @@
             set
             {
                 DoPropertyChange(ref m_Interface, nameof(Interface), value);
-                // This keeps the offered choices consistent with the current value. For example,
-                // "eth9" against {"eth0","eth1"} gives {"eth0","eth1","eth9"}. The list is rebuilt
-                // from m_NetworkInterfaces each time, so at most one extra entry is shown.
-                if (m_NetworkInterfaces.Contains(value))
-                {
-                    Interfaces = m_NetworkInterfaces;
-                }
-                else
-                {
-                    Interfaces = m_NetworkInterfaces.Concat(new string[] { value }).ToList();
-                }
+                // This keeps the offered choices consistent with the current value.
+                UpdateInterfaceChoices();
             }
         }
         public IPAddressValue Gateway
@@ -91,6 +93,15 @@
                 RaiseFlagsPropertyChanged();
             }
         }
+        /// <summary>
+        /// True when the current Interface is set but is not one of the known network interfaces.
+        /// A row without an interface is not reported as missing one.
+        /// </summary>
+        public bool IsInterfaceMissing
+        {
+            get => m_IsInterfaceMissing;
+            private set => DoPropertyChange(ref m_IsInterfaceMissing, nameof(IsInterfaceMissing), value);
+        }
         public int OrderIndex
         {
             get => m_OrderIndex;
@@ -105,31 +116,71 @@
             RaisePropertyChanged(nameof(Flag_Default));
             RaisePropertyChanged(nameof(Flag_Implicit));
         }
+        /// <summary>
+        /// Rebuilds Interfaces and IsInterfaceMissing from the known network interfaces, the loaded
+        /// interface and the current interface.
+        /// </summary>
+        private void UpdateInterfaceChoices()
+        {
+            // For example, known {"eth0","eth1"} with "eth9" loaded and "eth0" current gives
+            // {"eth0","eth1","eth9"}. Distinct keeps a name that is both loaded and current from
+            // being offered twice.
+            List<string> extraInterfaces = new string[] { m_LoadedInterface, m_Interface }
+                .Where(IsUnknownInterface)
+                .Distinct()
+                .ToList();
+            if (extraInterfaces.Count == 0)
+            {
+                // The given collection itself is handed on, not a copy.
+                Interfaces = m_NetworkInterfaces;
+            }
+            else
+            {
+                Interfaces = m_NetworkInterfaces.Concat(extraInterfaces).ToList();
+            }
+            IsInterfaceMissing = IsUnknownInterface(m_Interface);
+        }
+        /// <summary>
+        /// An empty name means that no interface is chosen, so it never counts as unknown.
+        /// </summary>
+        private bool IsUnknownInterface(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !m_NetworkInterfaces.Contains(name);
+        }
         public RoutingTableItemView()
         {
 
         }
         public void InitializeView(RoutingTableItem routingTableItem, IEnumerable<string> interfaces, int orderIndex = 0)
         {
-            // Fields are assigned directly, bypassing the Interfaces setter, and the notification
-            // is raised once by hand.
-            m_NetworkInterfaces = interfaces;
-            m_Interfaces = interfaces;
-            RaisePropertyChanged(nameof(Interfaces));
+            RefreshNetworkInterfaces(interfaces);
             OrderIndex = orderIndex;
-            // With a null item, only the interface list and order index are set; the other
-            // properties keep their current values.
+            // With a null item, only the interface choices, IsInterfaceMissing and the order index
+            // are updated; the other properties keep their current values, and the choices still
+            // include the current interface.
             if (routingTableItem == null) return;
             Destination = new IPAddressValue(routingTableItem.Destination);
             Mask = new IPAddressValue(routingTableItem.Mask);
-            // Assigning through the setter extends the interface list when the stored interface is
-            // not among those passed in.
+            // The loaded name is remembered first, because assigning through the setter rebuilds
+            // the interface list, which is extended when the name is not among those passed in.
+            m_LoadedInterface = routingTableItem.Interface;
             Interface = routingTableItem.Interface;
             Gateway = new IPAddressValue(routingTableItem.Gateway);
             Metric = routingTableItem.Metric;
             // The whole flag set is copied at once, then both boolean views are notified.
             m_Flags = routingTableItem.Flags;
             RaiseFlagsPropertyChanged();
+        }
+        /// <summary>
+        /// Replaces the known network interfaces while the row is being edited. No edited value is
+        /// changed: an interface that is no longer known stays selected and on offer, and is
+        /// reported by IsInterfaceMissing.
+        /// </summary>
+        /// <param name="interfaces">The interfaces known now; null means that none are known.</param>
+        public void RefreshNetworkInterfaces(IEnumerable<string> interfaces)
+        {
+            m_NetworkInterfaces = interfaces ?? Enumerable.Empty<string>();
+            UpdateInterfaceChoices();
         }
         public RoutingTableItem GetRoutingTableItem()
         {
